Enum types marked with [Flags] are meant to be combined, yet the validity checks refuse any combination that is not itself a declared member. Accept a value made up entirely of declared flags, and have the error for such types say that combinations are allowed too. Values with undeclared bits, undeclared zero and all ordinary enums must be treated exactly as now, messages included.

Check relies on Enum.IsDefined alone, and that method answers true only when the value equals a declared member. For an ordinary enum this is the right question. For an enum marked with FlagsAttribute it is too narrow, because the type's author has said that members may be combined. Take a flags enum declaring 1, 2 and 4: the value 3 is a legitimate union of the first two, yet today it goes into the error branch and ends in an ArgumentException. The only way around that is to declare every union as its own member.

I keep Enum.IsDefined as the first test, so everything accepted now stays accepted, and only consult a second test when it says no. That second test returns false at once for a type without the attribute, so ordinary enums keep their present outcome. I prefer reading the attribute to adding a boolean argument: the attribute already carries the intent, and callers would otherwise have to repeat it at every check. The consequence is that any existing check on a flags type becomes more lenient. Whether types such as AbonnementType or AbonnementCalculEcheance carry the attribute still has to be checked; they are probably plain enums, in which case nothing changes for them.

For the test itself, I collect the bits of each declared member that is wholly contained in the value, then compare the union with the value. With members 1, 2 and 4, the value 3 gives a union of 3 and passes. The value 9 gives a union of 1, which differs from 9, so it is still refused. Taking a union rather than subtracting members matters when they overlap: with only 3 and 6 declared, 7 is covered by both together, whereas removing 6 first would leave 1 unexplained. Zero needs its own condition, since an empty union equals it trivially; an undeclared zero must remain an error, and a declared one has already passed Enum.IsDefined.

The enum's underlying type is also a concern. Converting to a signed integer would overflow for a large ulong value, and converting a negative value to ulong would throw as well. The "X" enum format yields hexadecimal digits for every underlying integer type, so parsing those in base 16 gives the raw bits safely. It costs a small string per member, but only for flags values that are not declared, which is acceptable for validation.

The message must follow, because a sentence listing only the single members would be misleading for a flags type. I add "ou une combinaison de ces valeurs" before the final full stop for those types only, leaving the text for other enums as it is. Tests should pin down 3 accepted and 9 refused with the longer sentence, undeclared zero refused, the overlapping 3 and 6 case, a negative value, and 3 refused with the present text on the same enum without the attribute.

@@ -90,11 +90,44 @@
             }
         }
 
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong GetBits<T>(object value) where T : struct, IConvertible
+        {
+            // The hexadecimal format works for every underlying type, signed or not.
+            return Convert.ToUInt64(Enum.Format(typeof(T), value, "X"), 16);
+        }
+
+        private static bool IsCombinationOfDeclaredValues<T>(T enumValue) where T : struct, IConvertible
+        {
+            if (!IsFlagsEnum(typeof(T)))
+            {
+                return false;
+            }
+
+            var bits = GetBits<T>(enumValue);
+            ulong coveredBits = 0;
+            foreach (var value in Enum.GetValues(typeof(T)))
+            {
+                var declaredBits = GetBits<T>(value);
+                if ((bits & declaredBits) == declaredBits)
+                {
+                    coveredBits |= declaredBits;
+                }
+            }
+
+            // Zero combines nothing: it is only valid when declared.
+            return bits != 0 && coveredBits == bits;
+        }
+
         private static void Check<T>(T enumValue, string enumPropertyName, string typeObjectString) where T : struct, IConvertible
         {
-            // Enum.IsDefined only accepts values equal to a declared member, so a combination of
-            // flag values that is not itself declared is rejected.
-            if (!Enum.IsDefined(typeof(T), enumValue))
+            // Enum.IsDefined only accepts values equal to a declared member, so combinations of
+            // declared members are tested separately, for [Flags] types only.
+            if (!Enum.IsDefined(typeof(T), enumValue) && !IsCombinationOfDeclaredValues(enumValue))
             {
                 var errorMessageCollection = new List<string>();
                 errorMessageCollection.Add(string.Format("La valeur {0} {1} {2} est incorrecte !",
@@ -109,7 +142,8 @@
                 }
 
                 var enumValueDescriptionListLine = string.Join(", ", enumValueDescriptionList);
-                errorMessageCollection.Add("Les valeurs autorisées sont " + enumValueDescriptionListLine + ".");
+                var combinationDescription = IsFlagsEnum(typeof(T)) ? " ou une combinaison de ces valeurs" : string.Empty;
+                errorMessageCollection.Add("Les valeurs autorisées sont " + enumValueDescriptionListLine + combinationDescription + ".");
 
                 throw new ArgumentException(String.Join(Environment.NewLine, errorMessageCollection));
             }
